The shell utilization blocks in the printed summary follow different rules. A tension result of 1.0 % or less is printed as 0 %. Compression can show the error symbol beside 100 %, while shear and sliding can show the information symbol beside 100.1 %. Readers cannot trust a symbol that contradicts its number.

All four blocks should print any positive result as it is and show the error symbol exactly when the printed percentage is above 100. The tooltip should work alike everywhere: available for whichever element was selected, and empty rather than failing when its load combination is missing.

The four blocks do the same job: take the worst element, print its utilization as a percentage, put a symbol beside it and attach a tooltip. Yet each one decides for itself what counts as a result and what counts as an error, and the decisions have drifted apart. The page is read as one summary, so a reader will assume one meaning for the symbol.

The clearest fault is in tension. The value is multiplied by 100 and rounded before the test for having a result, and that test is `maximumTensionUtilization <= 1`. In percent, that discards everything up to and including 1.0 %. A utilization of 0.008 becomes 0.8, passes the test and is printed through `TensionFormula(0)`, so the page says 0 % for an element that does carry tension. Compression compares the raw fraction with 0. The 1 looks like a limit written for a fraction scale, though I can only infer that.

The error limits differ too. Compression uses `1 < maximumCompressionUtilization` on the raw fraction, with no margin. Shear and sliding subtract `System.Math.Pow(10, -3)` first, so they only turn to error above 1.001. Tension compares the already rounded percentage with 100. These are three separate rules for one symbol, and only the tension rule looks at the number the reader actually sees.

Two values show the effect. Take 1.0003 in compression: the raw fraction is above 1, so the error image appears, while the formula rounds 100.03 to 100 and prints 100 %. Take 1.0008 in shear: minus 0.001 it is 0.9998, so the information image appears, while the formula prints 100.1 %. The first accuses an element whose number looks fine, and the second excuses one whose number does not.

I want the symbol to be a function of the printed percentage. That means one small method, `Percentage`, that scales and rounds, used both by the formulas and by the method choosing the image. If both read the same number, they cannot disagree. With 1.0003 every block then prints 100 % with the information image, and with 1.0008 every block prints 100.1 % with the error image.

The alternative is to pick one of the existing margins and apply it everywhere. Using the 0.001 margin throughout would still leave 1.0008 printed as 100.1 % without an error. Using no margin throughout would still leave 1.0003 as an error beside 100 %. Either of these limits on the raw fraction has such a gap as long as the text is rounded to one decimal, so judging the rounded value is the only rule here that closes it.

This does shift some verdicts, and I want that to be deliberate. Compression becomes slightly more lenient, because an excess that vanishes in rounding no longer counts. Shear and sliding become slightly stricter, because the margin up to 1.001 disappears and only rounding remains. Tension keeps its error limit exactly, since it already compares the rounded percentage with 100. Clear results such as 0.87 or 1.2 get the same symbol in every block as they do now.

For tension, the value should stay a raw fraction until it is formatted, like the others. The test for having a result becomes `<= 0`, and `TensionFormula` does the scaling itself. The caller and the formula have to change together: if only the caller changed, 0.5 would be printed as 0.5 % instead of 50 %, and if only the formula changed, 50 would become 5000 %. Calling the formula with 0 for the placeholder still gives 0 in both designs.

With that, 0.008 in tension prints 0.8 % with the information image and a tooltip. A tiny positive value such as 0.0003 still rounds to 0 and prints 0 %, but it now goes through the real table with a tooltip naming the element. That matches how compression treats such a value today. If the tension manager returns numerical noise just above 0 for unloaded elements, this would show up as a tooltip on a 0 % row, which seems harmless, but it is worth checking.

The tooltips are the other half of the inconsistency. Compression and tension look the element up with `GetPhysicalMarks()`, while the two shear versions use `GetFEMMarks()`. The tension element is chosen from the FEM marks, so looking it up in another set can miss it, and then the tooltip silently becomes null. Matching in the set the element came from is the sound choice. I expect the mark name and storey to be the same in both sets for one guid, but that assumption still has to be checked.

They also differ when the repository has no load combination. Tension returns an empty string, whereas compression uses `loadCombination.LoadCombinationType` straight away and would fail. Since the four texts are otherwise the same lines, I would rather have one method than patch compression to resemble tension. The tension version is the best base: it already has the missing-combination case and reads the storey through `StoreyRepository`, as the shear versions do.

The one real difference between the blocks is which query names the governing combination. I pass that as a `Func<Guid>` instead of a ready guid, so it is asked for only after the print setting has been checked and the element found, the same order as today. A switch on some block kind would also work, but it would spread knowledge of the managers into the tooltip, and each block already knows its own query. The table calls stay in each block, because their layout has nothing to do with this problem.

Nothing changes for the rest of the program. `PdfSummary` calls `CreateMaximumUtilizationInformation()` without arguments, and the table of contents takes the class as a constructor parameter; neither signature is touched. Everything I replace is private to the class, and the extra types I need come from `System`, which the code already relies on for `Guid`.

A test should pin the pairing of number and symbol for each block: 1.0003 gives 100 with information, 1.0008 gives 100.1 with error, and 1.2 gives 120 with error. For tension it should also cover 0.008 giving 0.8 and 0 giving the placeholder. For the tooltip, the useful cases are an element present only among the FEM marks, a missing load combination giving an empty string in compression as well, and the print setting switched off giving null without the combination query being made.

@@ -131,15 +131,14 @@
                 return;
             }
 
-            // The 10^-3 margin means the error image appears only above 1.001: a value of 1.0005
-            // still shows information, while 1.002 shows error.
-            BlockElementAction image = pdfBuilder.Add.Images().InformationImageType(1 < maximumShearUtilization - System.Math.Pow(10, -3) ? InfoType.Error : InfoType.Information).Build();
+            BlockElementAction image = UtilizationImage(maximumShearUtilization);
 
             // First cell holds the image with the tooltip (null when tooltips are off or the
             // element is not found), second holds the formula; the table is then placed at the
             // current position.
             UtilizationTable().AddCell(image)
-                .Action.ToolTip(ShearToolTipDetach(elementMaximumCompressionUtilization), Regular)
+                .Action.ToolTip(UtilizationToolTip(elementMaximumCompressionUtilization,
+                    () => designEdgeConnectionCapacityUtilizationManager.GetShear().GetMaximumDetachUtilizationLoadCombination(elementMaximumCompressionUtilization)), Regular)
                 .Build().AddCell(
                     ShearDetachFormula(maximumShearUtilization)
                 ).Build()
@@ -157,7 +156,7 @@
                 .AppendMath(" / (C").AppendMathSubscript("Rd")
                 .AppendMath(" ·\u03bc) ")
                 .AppendEqual()
-                .Append((maximumUtilization * 100).Round(1))
+                .Append(Percentage(maximumUtilization))
                 .Append(" %")
                 .GetText();
         }
@@ -195,11 +194,11 @@
                 return;
             }
 
-            // No tolerance here: anything strictly above 1.0 shows the error image.
-            BlockElementAction image = pdfBuilder.Add.Images().InformationImageType(1 < maximumCompressionUtilization ? InfoType.Error : InfoType.Information).Build();
+            BlockElementAction image = UtilizationImage(maximumCompressionUtilization);
 
             UtilizationTable().AddCell(image)
-                .Action.ToolTip(ToolTip(elementMaximumCompressionUtilization), Regular)
+                .Action.ToolTip(UtilizationToolTip(elementMaximumCompressionUtilization,
+                    () => designEdgeConnectionCapacityUtilizationManager.GetCompression().GetMaximumUtilizationLoadCombination(elementMaximumCompressionUtilization)), Regular)
                 .Build().AddCell(
                     CompressionFormula(maximumCompressionUtilization)
                 ).Build()
@@ -216,14 +215,14 @@
                 .AppendMath("σ").AppendMathSubscript("Ed")
                 .AppendMath(" / f").AppendMathSubscript("cd")
                 .AppendEqual()
-                .Append((maximumUtilization * 100).Round(1))
+                .Append(Percentage(maximumUtilization))
                 .Append(" %")
                 .GetText();
         }
 
         /// <summary>
-        /// Tension works in percent from the start, unlike the other blocks, which keep the raw
-        /// fraction until formatting.
+        /// Tension keeps the raw fraction until formatting, like the other blocks, and relies on
+        /// the utilization value alone, like compression.
         /// </summary>
         private void MaximumTensionUtilization()
         {
@@ -239,25 +238,22 @@
 
             Guid elementMaximumTensionUtilization = designEdgeConnectionCapacityUtilizationManager.GetTension().GetElementMaximumUtilization(buildingSelector.Shells().GetFEMMarks().Select(x => x.Element.Guid));
 
-            // Converted to percent and rounded before any comparison, e.g. 0.0123 becomes 1.2 and
-            // 1.05 becomes 105.
-            double maximumTensionUtilization = (designEdgeConnectionCapacityUtilizationManager.GetTension().GetMaximumUtilization(elementMaximumTensionUtilization) * 100).Round(1);
-
-            // The threshold is in percent: results of 1.0 % or less, such as 0.8, are printed as
-            // the 0 % placeholder.
-            if (maximumTensionUtilization <= 1)
+            double maximumTensionUtilization = designEdgeConnectionCapacityUtilizationManager.GetTension().GetMaximumUtilization(elementMaximumTensionUtilization);
+
+            // Only values of 0 or less fall back to the 0 % placeholder; a small result such as
+            // 0.008 is printed as 0.8 %.
+            if (maximumTensionUtilization <= 0)
             {
                 AddEmptyTable(TensionFormula(0));
 
                 return;
             }
 
-            // Error when the rounded percentage exceeds 100, e.g. 100.4 shows error and 100.0
-            // shows information.
-            BlockElementAction image = pdfBuilder.Add.Images().InformationImageType(100 < maximumTensionUtilization ? InfoType.Error : InfoType.Information).Build();
+            BlockElementAction image = UtilizationImage(maximumTensionUtilization);
 
             UtilizationTable().AddCell(image)
-                .Action.ToolTip(TensionToolTip(elementMaximumTensionUtilization), Regular)
+                .Action.ToolTip(UtilizationToolTip(elementMaximumTensionUtilization,
+                    () => designEdgeConnectionCapacityUtilizationManager.GetTension().GetMaximumUtilizationLoadCombination(elementMaximumTensionUtilization)), Regular)
                 .Build().AddCell(
                     TensionFormula(maximumTensionUtilization)
                 ).Build()
@@ -265,8 +261,8 @@
         }
 
         /// <summary>
-        /// Appends the value unchanged because the tension caller already passes a rounded
-        /// percentage; passing a raw fraction here would print it without scaling.
+        /// Shows σ_t,Ed / f_t,d with the fraction scaled to a percentage and rounded to one
+        /// decimal, the same way as the compression formula.
         /// </summary>
         private string TensionFormula(double maximumUtilization)
         {
@@ -274,7 +270,7 @@
                 .AppendMath("σ").AppendMathSubscript("t,Ed")
                 .AppendMath(" / f").AppendMathSubscript("t,d")
                 .AppendEqual()
-                .Append(maximumUtilization)
+                .Append(Percentage(maximumUtilization))
                 .Append(" %")
                 .GetText();
         }
@@ -314,11 +310,11 @@
                 return;
             }
 
-            // Same 0.001 margin as the detach block: error only above 1.001.
-            BlockElementAction image = pdfBuilder.Add.Images().InformationImageType(1 < maximumShearUtilization - System.Math.Pow(10, -3) ? InfoType.Error : InfoType.Information).Build();
+            BlockElementAction image = UtilizationImage(maximumShearUtilization);
 
             UtilizationTable().AddCell(image)
-                .Action.ToolTip(ShearToolTip(elementMaximumShearUtilization), Regular)
+                .Action.ToolTip(UtilizationToolTip(elementMaximumShearUtilization,
+                    () => designEdgeConnectionCapacityUtilizationManager.GetShear().GetMaximumUtilizationLoadCombinationNoDetach(elementMaximumShearUtilization)), Regular)
                 .Build().AddCell(
                     ShearFormula(maximumShearUtilization)
                 ).Build()
@@ -337,75 +333,35 @@
                 .AppendMath("V").AppendMathSubscript("Ed")
                 .AppendMath(" / V").AppendMathSubscript("Rd")
                 .AppendEqual()
-                .Append((maximumUtilization * 100).Round(1))
+                .Append(Percentage(maximumUtilization))
                 .Append(" %")
                 .GetText();
         }
 
         /// <summary>
-        /// Compression tooltip. Returns null when tooltips are disabled or when no physical shell
-        /// mark matches the guid. Note that the element is looked up among physical marks here,
-        /// while the shear tooltips use FEM marks.
-        /// </summary>
-        private string ToolTip(Guid elementMaximumCompressionUtilization)
+        /// Tooltip of all four blocks: element name, storey, load combination type and load
+        /// combination name. Returns null when tooltips are disabled or no shell mark matches the
+        /// guid, and an empty string when the repository has no load combination for the guid. The
+        /// element is matched among FEM marks, the same set it was chosen from.
+        /// </summary>
+        private string UtilizationToolTip(Guid elementMaximumUtilization, Func<Guid> governingLoadCombination)
         {
             if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip())
             {
                 return null;
             }
 
-            var connector = buildingSelector.Shells().GetPhysicalMarks()
-                .FirstOrDefault(x => x.Element.Guid == elementMaximumCompressionUtilization);
+            var connector = buildingSelector.Shells().GetFEMMarks()
+                .FirstOrDefault(x => x.Element.Guid == elementMaximumUtilization);
 
             if (connector == null)
             {
                 return null;
             }
 
-            // The load combination is fetched by the compression manager's governing combination
-            // for this element and used without a null check, unlike the tension tooltip.
+            // Each block supplies its own query; it runs only once a tooltip is really needed.
             var loadCombination =
-                unitOfWork.LoadCombinationRepository.Get(
-                    designEdgeConnectionCapacityUtilizationManager.GetCompression().GetMaximumUtilizationLoadCombination(elementMaximumCompressionUtilization));
-
-            // Four lines: element name, storey, load combination type name, and the load
-            // combination NameId passed through AbbreviationLongString with 75.
-            return pdfBuilder.Add.Text(
-                    buildingElementsLanguage.Element.UppercaseFirst() + " - " + connector.Mark.Name)
-                .AppendLine()
-                .AppendLine(
-                    architectureLanguage.Storey.UppercaseFirst() + " - " + connector.GetStorey().Name)
-                .AppendLine(mechanicsLanguage.LoadCombination.UppercaseFirst() + " " +
-                            defaultLanguage.Type + " - " +
-                            new LoadCombinationStringConverter().GetLoadCombinationTypeName(
-                                loadCombination.LoadCombinationType))
-                .Append((mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + loadCombination.NameId())
-                .AbbreviationLongString(75))
-                .GetText();
-        }
-
-        /// <summary>
-        /// Tension tooltip. It has the same null cases as the others, plus an empty string when the
-        /// repository has no load combination for the guid.
-        /// </summary>
-        private string TensionToolTip(Guid elementMaximumTensionUtilization)
-        {
-            if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip())
-            {
-                return null;
-            }
-
-            var connector = buildingSelector.Shells().GetPhysicalMarks()
-                .FirstOrDefault(x => x.Element.Guid == elementMaximumTensionUtilization);
-
-            if (connector == null)
-            {
-                return null;
-            }
-
-            var loadCombination =
-                unitOfWork.LoadCombinationRepository.Get(
-                    designEdgeConnectionCapacityUtilizationManager.GetTension().GetMaximumUtilizationLoadCombination(elementMaximumTensionUtilization));
+                unitOfWork.LoadCombinationRepository.Get(governingLoadCombination());
 
             if (loadCombination == null)
             {
@@ -427,79 +383,24 @@
         }
 
         /// <summary>
-        /// Shear tooltip for the no-detach result. It matches the element among FEM marks, the same
-        /// set the element was chosen from in MaximumShearUtilization.
-        /// </summary>
-        private string ShearToolTip(Guid elementMaximumShearUtilization)
-        {
-            if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip())
-            {
-                return null;
-            }
-
-            var connector = buildingSelector.Shells().GetFEMMarks()
-                .FirstOrDefault(x => x.Element.Guid == elementMaximumShearUtilization);
-
-            if (connector == null)
-            {
-                return null;
-            }
-
-            // MaximumShearUtilization already checked that this combination guid is not empty
-            // before the tooltip is built.
-            var loadCombination =
-                unitOfWork.LoadCombinationRepository.Get(designEdgeConnectionCapacityUtilizationManager.GetShear().
-                    GetMaximumUtilizationLoadCombinationNoDetach(elementMaximumShearUtilization));
-
-            return pdfBuilder.Add.Text(
-                    buildingElementsLanguage.Element.UppercaseFirst() + " - " + connector.Mark.Name)
-                .AppendLine()
-                .AppendLine(
-                    architectureLanguage.Storey.UppercaseFirst() + " - " + unitOfWork.StoreyRepository.Get(connector.Element.Storey).Name)
-                .AppendLine(mechanicsLanguage.LoadCombination.UppercaseFirst() + " " +
-                            defaultLanguage.Type + " - " +
-                            new LoadCombinationStringConverter().GetLoadCombinationTypeName(
-                                loadCombination.LoadCombinationType))
-                .Append((mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + loadCombination.NameId())
-                .AbbreviationLongString(75))
-                .GetText();
-        }
-
-        /// <summary>
-        /// Detach tooltip. It uses the detach load combination query, the counterpart of the check
-        /// in MaximumDetachUtilization.
-        /// </summary>
-        private string ShearToolTipDetach(Guid elementMaximumShearUtilization)
-        {
-            if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip())
-            {
-                return null;
-            }
-
-            var connector = buildingSelector.Shells().GetFEMMarks()
-                .FirstOrDefault(x => x.Element.Guid == elementMaximumShearUtilization);
-
-            if (connector == null)
-            {
-                return null;
-            }
-
-            var loadCombination =
-                unitOfWork.LoadCombinationRepository.Get(
-                    designEdgeConnectionCapacityUtilizationManager.GetShear().GetMaximumDetachUtilizationLoadCombination(elementMaximumShearUtilization));
-
-            return pdfBuilder.Add.Text(
-                    buildingElementsLanguage.Element.UppercaseFirst() + " - " + connector.Mark.Name)
-                .AppendLine()
-                .AppendLine(
-                    architectureLanguage.Storey.UppercaseFirst() + " - " + unitOfWork.StoreyRepository.Get(connector.Element.Storey).Name)
-                .AppendLine(mechanicsLanguage.LoadCombination.UppercaseFirst() + " " +
-                            defaultLanguage.Type + " - " +
-                            new LoadCombinationStringConverter().GetLoadCombinationTypeName(
-                                loadCombination.LoadCombinationType))
-                .Append((mechanicsLanguage.LoadCombination.UppercaseFirst() + " " + loadCombination.NameId())
-                .AbbreviationLongString(75))
-                .GetText();
+        /// The percentage as it is printed: the utilization fraction times 100, rounded to one
+        /// decimal, e.g. 0.8734 gives 87.3.
+        /// </summary>
+        private static double Percentage(double utilization)
+        {
+            return (utilization * 100).Round(1);
+        }
+
+        /// <summary>
+        /// Image for the first column of all four blocks. It is judged by the printed percentage,
+        /// not by the raw fraction, so that image and formula never disagree: 1.0003 is printed as
+        /// 100 % and shows information, 1.0008 is printed as 100.1 % and shows error.
+        /// </summary>
+        private BlockElementAction UtilizationImage(double utilization)
+        {
+            return pdfBuilder.Add.Images()
+                .InformationImageType(100 < Percentage(utilization) ? InfoType.Error : InfoType.Information)
+                .Build();
         }
 
         /// <summary>
